Every stored procedure call in the price-parameter class that passes the logged-in rent and chain ids lays out its arguments by hand. Each one gives an array size and numbered slots that must agree, and add and delete each spell out the same operator log text. Inserting or moving one value means renumbering the rest, and a slip compiles cleanly yet sends values to the wrong argument. State the shared layout and the shared log wording once, so each operation names only its own values. Procedures, argument positions, log texts and return values must stay as they are.

Four methods here prepare an object array for a stored procedure, and all four do it the same way. They allocate a fixed size, leave slot 0 empty, put LoginHelper.RentID in slot 1 and LoginHelper.ChainId in slot 2, and then number whatever else the procedure needs from 3 upwards. That convention is real and consistent, but it exists only as repeated literals. Nothing ties the size to the highest index, and nothing marks slots 1 and 2 as common to every call.

AddPriceCalculate shows the cost best. It allocates ten slots and fills nine of them by number, with the five setting values in 3 to 7 and the user id and name in 8 and 9. If the setting gains a value after digits, the last two indexes and the array size all have to move. Forgetting the size fails at run time with an index error. Reusing an index is worse, because the second assignment silently overwrites the first and an argument goes missing.

The compiler cannot help with any of this. Every slot is an object, so a string, a decimal and an id are equally acceptable anywhere. A mistake shows up only when the procedure receives its arguments, and if the neighbouring arguments have compatible types it may not show up even then. That is why I want the numbering to follow from the order of the values instead of being typed beside each one.

So I put the layout into one private method, BuildParams, which takes the procedure's own values as a params array. It allocates FirstValueSlot plus the number of values, fills slots 1 and 2 from LoginHelper, and copies the values in from FirstValueSlot, which is 3. The size can no longer disagree with the contents, and a new value takes the next slot simply by its place in the argument list.

Take an add with source "A", destination "B", var 1.5, remarks "x" and digits "2". Today the array has length 10, with "A" in slot 3, "B" in 4, the decimal 1.5 in 5, "x" in 6, "2" in 7, and the user id and name in 8 and 9. Under the new lines seven values arrive, the length is 3 plus 7, again 10, and the copy starts at 3, so each value lands in the same slot. The decimal is boxed exactly as the direct assignment boxes it, and digits remains a string.

The small calls check the other end of the range. Deleting id "17" gives a length of 4 today with "17" in slot 3, and one value under the new rule gives 3 plus 1 with the same content. GetPriceComputeResult sends no value of its own. A params call without arguments receives an empty array, so the length is 3, the copy moves nothing, and only rent and chain are set, as now.

A null argument deserves a closer look, because params and null can interact badly. A bare null literal passed to BuildParams would be taken as the whole array and the length read would fail. None of the calls does that. In GetPriceComputeResultByType the argument is declared as a string, which cannot convert to object[], so the compiler wraps it and a null priceType becomes a null in slot 3. That is what the direct assignment produces today, and the same holds for the id in the delete method.

The other repetition is the log text. Add and delete both start with the operation time and then append the operator id, using identical wording and punctuation. I move those two pieces into GetOperationLog and leave the parts that differ where they are. Add still puts its own heading in front of strLogContent when it calls ExecuteNonQuery, and delete still appends the deleted id afterwards. The leading spaces and the Chinese full stops have to be carried over exactly, since someone may search the log by that wording.

DateTime.Now is still joined into the text by plain string concatenation, so it is formatted by the current culture as before. I do not want to settle on an explicit format in passing, because that would alter the log entries. I also keep strLogContent as a local after the array is built, so the time is still taken after the user name lookup, not before it.

One order does shift slightly. On an add, the user id and name are now evaluated as arguments before BuildParams reads the rent and chain ids, whereas today rent and chain come first. These look like plain reads of the login state, so the array should come out the same. The LoginHelper members are still worth a quick check to confirm that no read depends on another.

I considered going further and wrapping the data access calls too, since both writes pass "rMessage" and both compute methods take Tables[0]. I leave them alone. Those calls state which procedure runs, which log text goes with it and what comes back, and that is useful to see in each operation. The error-prone part is the numbering. A small parameter class with named properties is another route, but it would still need the same slot mapping somewhere and would be more code than four calls justify.

In the add method I write one value per line, so that the order can be compared with the procedure's parameter list at a glance, and I keep a comment giving the slot ranges. The audit remark and the remark about creating a BLLUser stay next to the values they describe. The summary at the top of the file says that each method builds its own array, which stops being true, so it has to describe the shared construction instead. The remark in the by-type summary about priceType being in slot 3 still holds.

A test should pin the arrays that reach the data access object: length 10 with all nine filled positions for an add, length 4 for a delete and for the by-type read, and length 3 for the read over all types. It should include a null priceType and expect a null in slot 3 with length 4. For the two writes it should compare the log text around the timestamp, including the heading on add and the id at the end on delete. Because the data access object is created inside the instance, such a test probably needs a way to observe the call at the database side. No public signature changes, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Handles price-parameter settings: adds and deletes rows through stored procedures that receive
  * the logged-in rent and chain ids, and pages through v_getPriceCalculateInfo. It also reads
- * computed results, either for all types or for one price type. Each method builds its own object
- * array starting at index 1 and uses the OracleDataAccess created with the instance.
+ * computed results, either for all types or for one price type. The arrays for these procedures
+ * come from one private helper that fills rent and chain from index 1, and the calls use the
+ * OracleDataAccess created with the instance.
  */
 using System;
 using System.Data;
@@ -23,22 +24,19 @@
         /// <returns></returns>
         public string AddPriceCalculate(string source, string destination, decimal var, string remarks, string digits)
         {
-            // Ten slots: 1 and 2 hold rent and chain, 3 to 7 the setting itself, 8 and 9 the user
-            // id and name. var is a decimal and goes in unconverted; digits stays a string.
-            object[] objParams = new object[10];
-            objParams[1] = LoginHelper.RentID;
-            objParams[2] = LoginHelper.ChainId;
-            objParams[3] = source;
-            objParams[4] = destination;
-            objParams[5] = var;
-            objParams[6] = remarks;
-            objParams[7] = digits;
-            //审计日志
-            objParams[8] = LoginHelper.UserId;
-            // A new BLLUser is created on each add just to read the current user's name.
-            objParams[9] = new BLLUser().GetUserName();
-            string strLogContent = "   操作时间：" + DateTime.Now + "。";
-            strLogContent += "操作者ID：" + LoginHelper.UserId + "。";
+            // After rent and chain, the setting itself takes slots 3 to 7, the user id and name 8
+            // and 9. var is a decimal and goes in unconverted; digits stays a string.
+            object[] objParams = BuildParams(
+                source,
+                destination,
+                var,
+                remarks,
+                digits,
+                //审计日志
+                LoginHelper.UserId,
+                // A new BLLUser is created on each add just to read the current user's name.
+                new BLLUser().GetUserName());
+            string strLogContent = GetOperationLog();
             string strError =
                 oracleDataAccess.ExecuteNonQuery("up_PriceCalculate_Insert", ("添加价格参数设置信息" + strLogContent),
                                                  "rMessage",
@@ -76,12 +74,8 @@
         {
             // The id is sent together with rent and chain in slots 1 and 2; the log records the id
             // as well as the user.
-            object[] objParams = new object[4];
-            objParams[1] = LoginHelper.RentID;
-            objParams[2] = LoginHelper.ChainId;
-            objParams[3] = id;
-            string strLogContent = "   操作时间：" + DateTime.Now + "。";
-            strLogContent += "操作者ID：" + LoginHelper.UserId + "。";
+            object[] objParams = BuildParams(id);
+            string strLogContent = GetOperationLog();
             strLogContent += "(删除配件价格参数)ID：" + id + "。";
             string strError = oracleDataAccess.ExecuteNonQuery("up_PriceCalculate_Delete", strLogContent,
                                                                "rMessage", objParams).ToString();
@@ -95,9 +89,7 @@
         {
             // Only rent and chain are sent and the log text is empty; the caller gets the first
             // table of the result.
-            object[] objparams = new object[3];
-            objparams[1] = LoginHelper.RentID;
-            objparams[2] = LoginHelper.ChainId;
+            object[] objparams = BuildParams();
             return oracleDataAccess.ExecuteDataSet("up_PriceCalculate_GetInfo","", objparams).Tables[0];
         }
 
@@ -107,11 +99,38 @@
         /// </summary>
         public DataTable GetPriceComputeResultByType(string priceType)
         {
-            object[] objparams = new object[4];
-            objparams[1] = LoginHelper.RentID;
-            objparams[2] = LoginHelper.ChainId;
-            objparams[3] = priceType;
+            object[] objparams = BuildParams(priceType);
             return oracleDataAccess.ExecuteDataSet("up_PriceCalculateByID_GetInfo","", objparams).Tables[0];
+        }
+        #endregion
+
+        #region 存储过程参数与日志
+        /// <summary>
+        /// First slot after rent and chain; a procedure's own values start here.
+        /// </summary>
+        private const int FirstValueSlot = 3;
+
+        /// <summary>
+        /// Builds the array for a procedure call. Slot 0 stays empty, 1 and 2 hold the logged-in
+        /// rent and chain ids, and the values follow in the order given.
+        /// </summary>
+        private static object[] BuildParams(params object[] values)
+        {
+            object[] objParams = new object[FirstValueSlot + values.Length];
+            objParams[1] = LoginHelper.RentID;
+            objParams[2] = LoginHelper.ChainId;
+            values.CopyTo(objParams, FirstValueSlot);
+            return objParams;
+        }
+
+        /// <summary>
+        /// Log text shared by add and delete: the time of the operation and the operator's id.
+        /// </summary>
+        private static string GetOperationLog()
+        {
+            string strLogContent = "   操作时间：" + DateTime.Now + "。";
+            strLogContent += "操作者ID：" + LoginHelper.UserId + "。";
+            return strLogContent;
         }
         #endregion
 
